The converter always wraps every token in TextMeshPro color tags. That suits the in-game code view, but nothing can get the same program as plain C. Stripping tags afterwards with a pattern like `<[^>]*>` is unreliable. The header's `<mpi.h>` looks like a tag, so `#include <mpi.h>` turns into `#include `, and any code name containing angle brackets would be damaged the same way. Callers should be able to ask for untagged output that is otherwise character-for-character the same program. The default colored output for existing callers must not change.

The converter builds its text in a static `StringBuilder`. Every meaningful token is written as a literal `<color=...>` opening tag, the token, and a literal `</color>`. In `StartCode` the tags are baked into long string literals. In `ControlWithBrackets`, `ControlWithNoBrackets` and the control-name part of `StartConvert` they appear as three separate `Append` calls. Nothing in the file decides whether tags are wanted, so the only output is TextMeshPro rich text. Any consumer that wants plain code has to post-process it.

Post-processing is fragile, and the fragility comes from this file's own header. The first line is written as `<color=grey>#include</color><color=red> <mpi.h></color>`. A generic tag-stripping pattern cannot tell `<mpi.h>` from a markup tag. The level tests already strip tags with `<[^>]*>`. Under that pattern the include line becomes `#include ` with a trailing space and no header name. Any `CodeName` containing a `<` or `>` would be eaten the same way. So the clean way to get plain code is for the converter not to emit the tags at all.

I want an opt-in mode on `StartConvert`: an optional `bool richText = true` parameter. The existing call from the game handler passes only the control array. The test call passes `new[] { control }`. Both keep compiling and both keep getting exactly the colored string they get today. Passing `false` yields the same program with every color tag left out and everything else untouched, including tabs, newlines, commas, parentheses, semicolons and braces.

The alternative the code suggests is to keep emitting tags and offer a second method that strips them. That is the same broken regex approach moved inside the class, and it still mangles `<mpi.h>`. Another option is to duplicate `StartCode` and the helpers as plain-text twins. That doubles a file whose whole job is getting one layout right, and the two copies would drift. The least invasive route is to funnel every colored token through one small private helper. The helper takes a color name and a text and returns either the wrapped form or the bare text, depending on a static flag. The class is already static and its helpers already share the static `code` builder that `StartConvert` resets. A second static field set at the same moment fits that existing pattern, and the helper signatures do not need to change.

For the colored mode to stay byte-identical, the helper has to reproduce the current literals exactly: `"<color=" + color + ">" + text + "</color>"`. Rewriting `StartCode` means splitting its long literals into the same pieces they contain today. That is `#include` in grey, ` <mpi.h>` in red with its leading space inside the tag, `int` in blue, a plain space, `main` in yellow, `(` in white, and so on through `argv` and `)`. Then come `\n{\n\t`, blue `int`, a plain `* `, lightblue `pickedUpObject` and `;`. The separators that are uncolored today (spaces, the `, ` between the two parameters, the `*` after `int`, the semicolons) stay outside the helper, so the concatenation matches the old literal character for character. The `rank` declaration gets the same treatment and keeps its condition on `MPI_Comm_rank`.

In the per-control helpers the change is mechanical. The three-call `lightblue` blocks around `arg.CodeName`, `param` and `control.arguments[0].CodeName` each collapse into one `Append` of the helper's result. The yellow block around `control.CodeName` in `StartConvert` gets the same treatment. The parentheses around the argument list, the `Else` special case, the brace blocks and the closing logic already append raw text, so they produce the same characters in both modes.

The flag must be set before `StartCode` runs, because the header is the first thing written. I will assign it right after `code = new StringBuilder();` and before the `StartCode` call. That makes `StartConvert` the single place that decides the mode for a whole conversion. A leftover value from an earlier call can never bleed into the next one, since every call sets it again. The helper is only meaningful after `StartConvert` has set the flag, just as the other helpers only work after it has created the builder. The file's header comment says the latter, so it needs widening to mention the mode. The same comment says the converter produces rich-text source "wrapping each token in color tags". That is no longer always true, so it has to describe both modes.

I am naming the static field `useColorTags` rather than `richText`, so it does not share a name with the parameter. That avoids having to qualify the assignment with the class name.

Take a control with no bracket, no arguments, default parameters `a` and `b`, and `CodeName` `X`, as the only control. Today its line is a tab, then `<color=yellow>X</color>(<color=lightblue>a</color>, <color=lightblue>b</color>);` and a newline. With the default argument the new code produces exactly that again. With `richText: false` it produces a tab, `X(a, b);` and a newline. The header in plain mode reads `#include <mpi.h>`, a blank line, `int main(int argc, char** argv)`, `{`, and a tab before `int* pickedUpObject;`. The stripped version of today's rich output would instead read `#include ` for the first line.

Now a bracketed control whose arguments are `p` and `q`, with StartIndex 2 and EndIndex 5. `ControlWithBrackets` still pushes 2 onto `brackets` and still writes the arguments separated by a single space. The rich form is `<color=lightblue>p</color> <color=lightblue>q</color>` and the plain form is `p q`. The brace and tab placement comes from `TabIn` and the closing loop, which I am not touching, so block structure is identical in both modes.

There are a few edge cases. A `CodeName` or argument name that itself contains angle brackets will appear verbatim in plain mode. That is the point of the mode. In rich mode it behaves as it does today, since the helper does not escape anything. Escaping would change the default output, and this task must not do that. An empty control array still gives just the header and the closing brace of `main`, with or without tags. The `Else` control still gets no parentheses in either mode because that check is independent of coloring.

Nothing outside this file needs to change. The new parameter is optional and positioned last, so existing call sites and their results are unaffected. The returned type stays `string`.

A test should pin two things down. First, with the default argument the output for a representative control set must equal what the current code produces, so the refactor of the header literals cannot silently drift. Comparing against a stored expected string is safest. Second, with `richText: false` the output must contain no `<color=` substring at all. It must contain `#include <mpi.h>` intact, and for controls whose names have no angle brackets it must equal the regex-stripped rich output everywhere except the include line. A bracketed control should be included, so that indentation and braces are checked as unchanged in plain mode as well.

@@ -1,9 +1,11 @@
 /*
- * Turns the placed controls into TextMeshPro rich-text source for an MPI C program, wrapping each
- * token in color tags. StartConvert resets the shared builder and writes a header. It then emits
+ * Turns the placed controls into source for an MPI C program. By default the result is TextMeshPro
+ * rich text with each token wrapped in color tags; on request it is plain C with no tags at all.
+ * StartConvert resets the shared builder, chooses the mode and writes a header. It then emits
  * one line per control, opening a brace block for controls with a bracket and closing the block
  * once its rows are used up. Finally it closes any blocks still open, then main. The helpers
- * append to the same static builder and only work after StartConvert has created it.
+ * append to the same static builder and only work after StartConvert has created it and chosen
+ * whether tags are written.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,16 +17,51 @@
 public static class ConvertToCode
 {
     static StringBuilder code;
+    static bool useColorTags = true;
+
+    /// <summary>
+    /// Returns the text wrapped in a color tag, or the bare text when tags are turned off.
+    /// </summary>
+    static string Colored(string color, string text)
+    {
+        if (!useColorTags)
+        {
+            return text;
+        }
+        return "<color=" + color + ">" + text + "</color>";
+    }
 
     static void StartCode(Control[] controls)
     {
-        code.Append("<color=grey>#include</color><color=red> <mpi.h></color>");
-        code.Append("\n\n<color=blue>int</color> <color=yellow>main</color><color=white>(</color><color=blue>int</color> <color=lightblue>argc</color>, <color=blue>char</color><color=white>**</color> <color=lightblue>argv</color><color=white>)</color>");
-        code.Append("\n{\n\t<color=blue>int</color>" + "* <color=lightblue>pickedUpObject</color>;");
+        code.Append(Colored("grey", "#include"));
+        code.Append(Colored("red", " <mpi.h>"));
+        code.Append("\n\n");
+        code.Append(Colored("blue", "int"));
+        code.Append(" ");
+        code.Append(Colored("yellow", "main"));
+        code.Append(Colored("white", "("));
+        code.Append(Colored("blue", "int"));
+        code.Append(" ");
+        code.Append(Colored("lightblue", "argc"));
+        code.Append(", ");
+        code.Append(Colored("blue", "char"));
+        code.Append(Colored("white", "**"));
+        code.Append(" ");
+        code.Append(Colored("lightblue", "argv"));
+        code.Append(Colored("white", ")"));
+        code.Append("\n{\n\t");
+        code.Append(Colored("blue", "int"));
+        code.Append("* ");
+        code.Append(Colored("lightblue", "pickedUpObject"));
+        code.Append(";");
         // rank is declared only when some control is named MPI_Comm_rank.
         if (controls.Any(x => x.Name == "MPI_Comm_rank"))
         {
-            code.Append("\n\t<color=blue>int</color> <color=lightblue>rank</color>;");
+            code.Append("\n\t");
+            code.Append(Colored("blue", "int"));
+            code.Append(" ");
+            code.Append(Colored("lightblue", "rank"));
+            code.Append(";");
         }
         code.Append("\n\n");
     }
@@ -57,9 +94,7 @@
             {
                 code.Append(" ");
             }
-            code.Append("<color=lightblue>");
-            code.Append(arg.CodeName);
-            code.Append("</color>");
+            code.Append(Colored("lightblue", arg.CodeName));
         }
     }
 
@@ -100,22 +135,23 @@
                 {
                     code.Append(", ");
                 }
-                code.Append("<color=lightblue>");
-                code.Append(param);
-                code.Append("</color>");
+                code.Append(Colored("lightblue", param));
             }
         }
         else if (control.arguments.Count > 0)
         {
-            code.Append("<color=lightblue>");
-            code.Append(control.arguments[0].CodeName);
-            code.Append("</color>");
-        }
-    }
-
-    public static string StartConvert(Control[] currentControls)
+            code.Append(Colored("lightblue", control.arguments[0].CodeName));
+        }
+    }
+
+    /// <summary>
+    /// Converts the controls to code. With richText left true every token carries a TextMeshPro
+    /// color tag; with false the same program is returned as plain C without any tags.
+    /// </summary>
+    public static string StartConvert(Control[] currentControls, bool richText = true)
     {
         code = new StringBuilder();
+        useColorTags = richText;
         StartCode(currentControls);
         List<int> brackets = new List<int>();
         foreach (var control in currentControls)
@@ -123,9 +159,7 @@
             code.Append("\t");
             bool hasBrackets = false;
             TabIn(brackets, true);
-            code.Append("<color=yellow>");
-            code.Append(control.CodeName);
-            code.Append("</color>");
+            code.Append(Colored("yellow", control.CodeName));
             int argCount = control.arguments.Count;
             int paramCount = control.defaultParameters.Count;
             bool isElse = control.Name == "Else";
